On the stock-in form, searching for a product that is already in the list and entering a quantity silently overwrites the existing line, so goods arriving in two batches are under-counted unless the operator does the sum by hand. When a searched product already has a line, ask whether to add the new quantity to it, replace it as today, or leave it alone. Adding up must keep the exact money of both entries; if the prices differ, show the average price to two decimals. Editing a line from the menu should keep replacing it without a question.

The form has one path for every line that comes back from the detail dialog. SelectGoods subscribes detail_goodsRefresh to goodsRefresh, and detail_goodsRefresh looks for a row with the same goods code. If it finds one, it writes the incoming price, number and total over that row, calls BindOrderForm and returns. The comment there says so plainly: picking the same product again overwrites its row instead of adding a duplicate.

Avoiding a duplicate row is sensible, but overwriting is only one of two things the operator may mean. On a purchase order, finding the same product a second time quite naturally means that another box of it has turned up. The present code takes the second entry as a correction of the first and says nothing, so the earlier quantity is gone and the totals quietly shrink with it.

Take a row with number 5 at price 10.00 and total 50.00, and a second pick of the same code with 3 at 10.00 and total 30.00. The present lines leave the row at 3 and 30.00. If the operator meant a second batch, the right row is 8 and 80.00. With the new handler the operator is asked first: answering yes gives 8 and 80.00, answering no gives 3 and 30.00 as now, and cancelling leaves 5 and 50.00.

I don't want to switch silently from replacing to adding, because that merely moves the surprise to the operator who did mean a correction. The form can't tell the two intentions apart, so it has to ask. The question appears once the new entry has arrived, because only then can it show both quantities and both prices side by side. Asking before the dialog opens would leave the operator answering without those figures.

The menu edit is a different case. Its comment says that the dialog's result returns through detail_goodsRefresh and overwrites the row with the same code, and there the operator is stating the final content of the line. Asking whether to add it up would be noise, and a careless yes would double the quantity. That is the reason for a separate handler, search_goodsRefresh, attached only in SelectGoods, while detail_goodsRefresh stays the plain writer that the menu edit uses. A flag on the form would also work, but it would have to be set and reset around a modal dialog, and the subscription already expresses the difference.

Once the answer is known, search_goodsRefresh writes nothing itself. For yes it builds a combined ModelOrderGoodsDetail and passes it to detail_goodsRefresh; for no it passes the incoming line untouched. So the currency prefix on the price and total cells is still applied in one place, and BindOrderForm still runs right after the row changes. Cancel calls nothing, which is correct, since neither the row nor the totals have moved.

Differing prices need a decision, because a row has room for a single price. Using the newest price for the whole quantity would revalue goods already entered, and keeping the old one would misstate the new batch. The money is the figure that must not drift, so I add the two totals and derive the price from them. A second row for the same code is no way out either, since detail_goodsRefresh finds rows by code and stops at the first match.

For example, 1 at 10.00 with total 10.00, followed by 2 at 11.00 with total 22.00, currently ends as 2 at 11.00 with total 22.00. Adding up gives number 3 and total 32.00, and 32 divided by 3 rounds to 10.67. Multiplying back gives 32.01, a cent away from the total. I accept that, because the total is carried as a sum and never recomputed from the rounded price here. A later recalculation of the row as price times number would probably show that cent, which is a fair consequence of keeping one price per line.

When the two prices are equal I keep the price exactly and don't divide at all. That avoids rounding a price that may carry more than two decimals, and avoids picking up any rounding already present in the row's total. There is also the case where the two quantities sum to zero, for instance when both are zero. Dividing would then throw, so the average is taken only for a non-zero sum, and otherwise the newly entered price stands.

The existing figures have to be read back from grid cells, and the price and total cells carry the moneyFormat1 prefix. A cell might also hold text that isn't a number, if it was typed by hand or cleared. Today a second pick repairs such a row by overwriting it, because the present lines never parse the old values. I want to keep that, so TryReadCell strips the prefix and reports failure instead of throwing, and a row with an unreadable price, number or total is simply replaced without a question. There is nothing meaningful to add to in that case.

The row lookup is now needed twice, so it moves into FindGoodsRow with the same comparison on ColumnGoodsCode and the same first-match behaviour. detail_goodsRefresh uses it in place of its own loop. For a code with no row it still falls through to appending a new one, and search_goodsRefresh hands a product that isn't listed yet straight to it, so a first pick never shows a box.

The box offers yes, no and cancel, with yes as the default button because it comes first. I'm comfortable with that: pressing Enter out of habit then keeps both entries, and a mistaken addition can still be put right by editing the line. The text spells out what each button does, since a bare yes or no would be ambiguous when the choice is between adding and replacing.

Two comments become wrong and have to follow. The overview at the top says the dialog reports to detail_goodsRefresh, which now holds only for the menu edit, and the comment in detail_goodsRefresh credits that method with deciding what a repeated pick means. I also note at the menu edit why it bypasses the question. Nothing changes for whoever opens the form: the main window still creates it without arguments and shows it modally, and an existing screen test constructs it the same way.

A test should pin down the arithmetic first: equal prices giving 8 and 80.00, differing prices giving 3, 10.67 and 32.00, and a zero sum that doesn't throw. Next come the routes: a new code is appended without a question, an unreadable number cell leads to replacement, and a direct call to detail_goodsRefresh with a listed code still overwrites. The message box makes the three answers awkward to drive automatically, which is one reason AddUpGoods is separate from the asking; the answers themselves probably need a manual check.

@@ -2,7 +2,9 @@
  * Builds a purchase stock-in order from a grid of goods lines, then saves it. A search by code or
  * name leads to the Stock_Detial dialog, either directly or through the SelectGoodsStock picker,
  * and that dialog sends the chosen line back through its goodsRefresh event to
- * detail_goodsRefresh. detail_goodsRefresh updates or appends a grid row and then calls
+ * search_goodsRefresh, which asks what to do when the product already has a row and hands the
+ * resulting line to detail_goodsRefresh. A row edited from the menu comes back to
+ * detail_goodsRefresh directly. detail_goodsRefresh updates or appends a grid row and then calls
  * BindOrderForm, which recomputes the total-quantity and total-money labels. The grid is the only
  * store of selected lines. On save, BindOrderForm runs first and BindOrder2Model then reads those
  * labels and every row back into orderGoods and GoodsList, so cell and label text must stay
@@ -32,6 +34,10 @@
         /// OrderGoods.Add.
         /// </summary>
         List<ModelOrderGoodsDetail> GoodsList = new List<ModelOrderGoodsDetail>();
+        /// <summary>
+        /// Decimals kept in the average price when two entries with different prices are added up.
+        /// </summary>
+        private const int AveragePriceDecimals = 2;
 
         public Stock_AddGoods()
         {
@@ -137,7 +143,9 @@
             // arrives through goodsRefresh before it returns.
             Stock_Detial detail = new Stock_Detial();
             detail.goodsCode = goodsCode;
-            detail.goodsRefresh += detail_goodsRefresh;
+            // A searched product may already be in the grid, so the result goes through the
+            // handler that asks before touching an existing row.
+            detail.goodsRefresh += search_goodsRefresh;
             detail.ShowDialog();
         }
 
@@ -147,20 +155,19 @@
         /// <param name="goodsDetail"></param>
         private void detail_goodsRefresh(ModelOrderGoodsDetail goodsDetail)
         {
-            // Rows are matched by goods code, so picking the same product again overwrites its row
-            // instead of adding a duplicate.
-            for (int i = 0; i < dgvSelectedList.Rows.Count; i++)
-            {
-                if (dgvSelectedList.Rows[i].Cells["ColumnGoodsCode"].Value.ToString() == goodsDetail.GoodsCode)
-                {
-                    // Price and total are stored as moneyFormat1 plus the value; every reader
-                    // strips that prefix before parsing.
-                    dgvSelectedList.Rows[i].Cells["ColumnPrice"].Value = StringConstant.moneyFormat1 + goodsDetail.Price;
-                    dgvSelectedList.Rows[i].Cells["ColumnNumber"].Value = goodsDetail.Number;
-                    dgvSelectedList.Rows[i].Cells["ColumnTotalMoney"].Value = StringConstant.moneyFormat1 + goodsDetail.TotalMoney;
-                    BindOrderForm();
-                    return;
-                }
+            // Rows are matched by goods code, so the line received here overwrites the row of the
+            // same product instead of adding a duplicate. Whether a repeated pick is added up is
+            // settled before, in search_goodsRefresh.
+            DataGridViewRow row = FindGoodsRow(goodsDetail.GoodsCode);
+            if (row != null)
+            {
+                // Price and total are stored as moneyFormat1 plus the value; every reader
+                // strips that prefix before parsing.
+                row.Cells["ColumnPrice"].Value = StringConstant.moneyFormat1 + goodsDetail.Price;
+                row.Cells["ColumnNumber"].Value = goodsDetail.Number;
+                row.Cells["ColumnTotalMoney"].Value = StringConstant.moneyFormat1 + goodsDetail.TotalMoney;
+                BindOrderForm();
+                return;
             }
             // Values must follow the column order: ID, code, name, unit, price, number, total.
             dgvSelectedList.Rows.Add(new object[] { 
@@ -176,6 +183,77 @@
         }
 
         /// <summary>
+        /// 查找商品后的刷新,商品已在列表中时询问累加、替换或保持不变
+        /// </summary>
+        /// <param name="goodsDetail"></param>
+        private void search_goodsRefresh(ModelOrderGoodsDetail goodsDetail)
+        {
+            decimal price, number, totalMoney;
+            DataGridViewRow row = FindGoodsRow(goodsDetail.GoodsCode);
+            // A new product has nothing to add to, and neither has a row whose cells do not parse;
+            // both take the new line as it is.
+            if (row == null
+                || !TryReadCell(row, "ColumnPrice", out price)
+                || !TryReadCell(row, "ColumnNumber", out number)
+                || !TryReadCell(row, "ColumnTotalMoney", out totalMoney))
+            {
+                detail_goodsRefresh(goodsDetail);
+                return;
+            }
+
+            // Cancel matches no case, so the row and the totals stay as they are.
+            switch (AskRepeatedGoods(goodsDetail, price, number))
+            {
+                case DialogResult.Yes:
+                    detail_goodsRefresh(AddUpGoods(goodsDetail, price, number, totalMoney));
+                    break;
+                case DialogResult.No:
+                    detail_goodsRefresh(goodsDetail);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 询问重复商品的处理方式
+        /// </summary>
+        private DialogResult AskRepeatedGoods(ModelOrderGoodsDetail goodsDetail, decimal price, decimal number)
+        {
+            string message = string.Format(
+                "商品【{0}】已在进货列表中!\r\n\r\n" +
+                "已有数量:{1},单价:{2}\r\n" +
+                "本次数量:{3},单价:{4}\r\n\r\n" +
+                "是:累加到已有数量\r\n" +
+                "否:用本次内容替换\r\n" +
+                "取消:保持原内容不变",
+                goodsDetail.GoodsName, number, price, goodsDetail.Number, goodsDetail.Price);
+            return MessageBox.Show(message, "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Adds the new line to the figures of the existing row. The totals are summed, never
+        /// recomputed from the price, e.g. 1 at 10.00 and 2 at 11.00 give 3 at 10.67, total 32.00.
+        /// </summary>
+        private ModelOrderGoodsDetail AddUpGoods(ModelOrderGoodsDetail goodsDetail, decimal price, decimal number, decimal totalMoney)
+        {
+            decimal sumNumber = number + goodsDetail.Number;
+            decimal sumMoney = totalMoney + goodsDetail.TotalMoney;
+            // Equal prices are kept exactly; a zero quantity has no average.
+            decimal sumPrice = goodsDetail.Price;
+            if (price != goodsDetail.Price && sumNumber != 0)
+            {
+                sumPrice = Math.Round(sumMoney / sumNumber, AveragePriceDecimals, MidpointRounding.AwayFromZero);
+            }
+            return new ModelOrderGoodsDetail(LabelOrderCode.Text,
+                goodsDetail.GoodsID,
+                goodsDetail.GoodsCode,
+                goodsDetail.GoodsName,
+                goodsDetail.GoodsUnit,
+                sumPrice,
+                sumNumber,
+                sumMoney);
+        }
+
+        /// <summary>
         /// 填充订单表单
         /// </summary>
         private void BindOrderForm()
@@ -194,6 +272,31 @@
             // BindOrder2Model parses this label after removing moneyFormat1, so the moneyFormat
             // output must parse once that prefix is gone.
             labelTotalMoney.Text = money.ToString(StringConstant.moneyFormat);
+        }
+
+        /// <summary>
+        /// 按商品编码查找列表中的行,没有则返回null
+        /// </summary>
+        private DataGridViewRow FindGoodsRow(string goodsCode)
+        {
+            foreach (DataGridViewRow row in dgvSelectedList.Rows)
+            {
+                if (row.Cells["ColumnGoodsCode"].Value.ToString() == goodsCode)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number from a grid cell without its moneyFormat1 prefix; returns false for an
+        /// empty cell or text that is not a number.
+        /// </summary>
+        private bool TryReadCell(DataGridViewRow row, string columnName, out decimal value)
+        {
+            string text = Convert.ToString(row.Cells[columnName].Value);
+            return decimal.TryParse(text.Replace(StringConstant.moneyFormat1, ""), out value);
         }
 
         /// <summary>
@@ -308,7 +411,8 @@
         {
             // Rebuilds a detail model from the selected row, stripping the currency prefix; the
             // dialog's result returns through detail_goodsRefresh, which overwrites the row with
-            // the same code.
+            // the same code. An edit states the final content of the row, so it does not go
+            // through search_goodsRefresh and never asks about adding up.
             Stock_Detial detail = new Stock_Detial();
             detail.goodsCode = dgvSelectedList.SelectedRows[0].Cells["ColumnGoodsCode"].Value.ToString();
             ModelOrderGoodsDetail goodsDetail = new ModelOrderGoodsDetail(
